Result attributes can only be grouped one level deep under a result option. Each distinct column grouping name becomes one flat sub-node labelled with the whole name. So related groupings such as "Power/Peak" and "Power/Average" show up as two unrelated siblings with long labels instead of sharing a parent. Grouping names that contain a "/" should be read as a path: each level becomes its own node, shared levels are reused, and the deepest node shows only the last segment. Names without a "/" should produce exactly the tree they produce today.

Today `AddChildrenViewModelAttributes` walks the children of every group and skips those with an empty `Name`. It keeps a dictionary from column grouping name to sub-node. The first time a grouping name appears, it creates a `ResultOptionItemViewModel` labelled with that exact string and attaches it to the item node. Each attribute is then added to its sub-node. The tree therefore has exactly one level below the item node, or below the label node from `AddResultOptionItemGroup`. Any structure inside the grouping name is lost.

That is the gap. Grouping names are the only way an attribute can say where it belongs, so a name like "Power/Peak" is the obvious way to express a hierarchy. Today it gets a sub-node whose label is the literal text "Power/Peak". Next to it sits a separate "Power/Average" node. Nothing ties the two together, and the labels repeat the shared prefix. The helper's whole job is building this tree, so nested grouping belongs here and not in each caller.

I will treat '/' as a level separator and keep it in a private constant so the choice lives in one place. I considered asking callers to pass some richer grouping structure. But the converter passes its group attributes straight through, and the tests do the same with `scalar[SpecAn.Spectrum]`, so that would mean changing the attribute types elsewhere. Reading the existing string as a path keeps every call site unchanged and needs no new data.

The lookup moves into a new private method, `GetOrAddNestedGroupNode`, and the loop body just asks it for the node and calls `AddAttribute`. The method keeps the same dictionary, but keys are now normalized paths: the non-empty segments joined by the separator. It walks the segments from the outside in. For each prefix it reuses the node it already has or creates one labelled with that segment alone, and attaches it to the node of the previous level. Sibling order under any parent still follows first appearance, as the existing comment promises for the flat case.

Before splitting, the method looks up the raw name as given. That lookup throws for null exactly as the old `TryGetValue` did, so a null grouping name fails the same way and the "must not be null" comment stays true where it moves. It is also a fast path for names already seen. After resolving a new name, the method stores the raw name as an extra key pointing at the deepest node. Spellings such as "Power//Peak" or "Power/Peak/" then resolve to the same node as "Power/Peak", because empty segments are dropped with `StringSplitOptions.RemoveEmptyEntries`. That option needs `using System;`, which I add to the imports.

Empty and separator-only names need care. Splitting "" or "/" with empty entries removed gives no segments at all. In that case I fall back to a single segment holding the original text. An empty grouping name then still makes one node labelled "", and "/" makes one node labelled "/", which is what the flat code produces today. A raw-name key cannot collide with a path key that means something else. Apart from the fallback path for a separator-only name, joined paths never start or end with a separator and never contain a doubled one, so a raw key like "Power/" can only ever point at the node for "Power". I am not trimming whitespace around segments, because a label with deliberate spacing should survive as it does now.

Here is an example. Take one group whose named children have the groupings "Power/Peak", "Bandwidth" and "Power/Average". The present code puts three sibling nodes under the item node: "Power/Peak", "Bandwidth" and "Power/Average". With the new method, the item node gets "Power" first and "Bandwidth" second. "Power" holds "Peak" and then "Average", each carrying one attribute. A second example is groupings "A", "B", "A", which contain no separator. They still give node A with two attributes and node B with one, so the behaviour the comment describes is unchanged for every name without '/'.

The visible change for callers is limited to names that already contain '/'. Those now nest, and their deepest label loses the prefix. Probably no current grouping name relies on a literal slash in its label, but that still has to be checked against the attribute definitions. Array attributes are untouched, because that path attaches them directly and never looks at a grouping name. The dictionary is still local to one call, so two separate `AddChildren` calls still build separate trees even when their paths overlap. I update the comment there and the file header so they describe paths instead of single names.

Tests should pin down several cases. Names without a separator give the same single-level tree and order as before. A shared prefix gives one parent node whose children appear in first-seen order. Doubled, leading and trailing separators collapse onto the same node. Empty and separator-only names each still give a single node labelled with the original text. A null grouping name still throws `ArgumentNullException`. The existing layout test that calls `AddChildren` with `SpecAn.Spectrum` as the group name should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree of result option nodes under a parent node, optionally inside a labeled group
- * node. Group attributes are flattened, and each named child goes into one sub-node per column
- * grouping name. A sub-node is created the first time its grouping name appears and reused after
- * that. Array attributes are attached directly as children. Both public entry points first call
- * AddResultOptionItemGroup, so a null or empty group name puts the children straight under the
- * given node.
+ * node. Group attributes are flattened, and each named child goes into the sub-node for its column
+ * grouping name. A grouping name is read as a path whose levels are separated by '/', so
+ * "Power/Peak" places the child in a "Peak" node under a "Power" node. Each level is created the
+ * first time it appears and reused after that. Array attributes are attached directly as children.
+ * Both public entry points first call AddResultOptionItemGroup, so a null or empty group name puts
+ * the children straight under the given node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Controls.Shell;
@@ -15,6 +17,11 @@
 {
     internal static class ResultOptionItemViewModelHelper
     {
+        /// <summary>
+        /// Separates the levels of a hierarchical column grouping name.
+        /// </summary>
+        private const char ColumnGroupingSeparator = '/';
+
         public static void AddChildren(
             IEnumerable<IGroupViewModelAttribute> groupViewModelAttributes,
             IResultOptionItemViewModel resultOptionItemViewModel,
@@ -35,10 +42,10 @@
             IResultOptionItemViewModel itemNode,
             IEnumerable<IGroupViewModelAttribute> groupViewModelAttributes)
         {
-            // Local to one call and keyed by column grouping name, so two calls with the same
-            // grouping name make separate sub-nodes. Sub-nodes appear in the order their names
-            // first show up: children with groupings A, B, A give node A with two attributes and
-            // node B with one.
+            // Local to one call and keyed by grouping path, so two calls with the same grouping
+            // name make separate sub-nodes. Sub-nodes appear under their parent in the order their
+            // names first show up: children with groupings A, B, A give node A with two attributes
+            // and node B with one, and groupings P/X, B, P/Y give node P holding X and Y, then B.
             var nestedGroupNodes = new Dictionary<string, IResultOptionItemViewModel>();
 
             foreach (var group in groupViewModelAttributes)
@@ -46,17 +53,50 @@
                 // Children with a null or empty Name are skipped and never create a grouping node.
                 foreach (var item in group.Children.Where(v => !string.IsNullOrEmpty(v.Name)))
                 {
-                    var columnGroupingName = item.ColumnGroupingName;
-                    // The grouping name is the dictionary key, so it must not be null.
-                    if (!nestedGroupNodes.TryGetValue(columnGroupingName, out IResultOptionItemViewModel nestedGroupNode))
-                    {
-                        nestedGroupNode = new ResultOptionItemViewModel(columnGroupingName);
-                        itemNode.AddChild(nestedGroupNode);
-                        nestedGroupNodes.Add(columnGroupingName, nestedGroupNode);
-                    }
+                    var nestedGroupNode = GetOrAddNestedGroupNode(itemNode, nestedGroupNodes, item.ColumnGroupingName);
                     nestedGroupNode.AddAttribute(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node for a column grouping name, creating any missing level of its path
+        /// under itemNode. Empty path segments are ignored; a name that is empty or made only of
+        /// separators gives a single node labeled with the name itself.
+        /// </summary>
+        private static IResultOptionItemViewModel GetOrAddNestedGroupNode(
+            IResultOptionItemViewModel itemNode,
+            IDictionary<string, IResultOptionItemViewModel> nestedGroupNodes,
+            string columnGroupingName)
+        {
+            // The grouping name is the dictionary key, so it must not be null.
+            if (nestedGroupNodes.TryGetValue(columnGroupingName, out IResultOptionItemViewModel nestedGroupNode))
+            {
+                return nestedGroupNode;
+            }
+
+            var segments = columnGroupingName.Split(new[] { ColumnGroupingSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                segments = new[] { columnGroupingName };
+            }
+
+            var parentNode = itemNode;
+            string path = null;
+            foreach (var segment in segments)
+            {
+                path = path == null ? segment : path + ColumnGroupingSeparator + segment;
+                if (!nestedGroupNodes.TryGetValue(path, out nestedGroupNode))
+                {
+                    nestedGroupNode = new ResultOptionItemViewModel(segment);
+                    parentNode.AddChild(nestedGroupNode);
+                    nestedGroupNodes.Add(path, nestedGroupNode);
+                }
+                parentNode = nestedGroupNode;
+            }
+
+            nestedGroupNodes[columnGroupingName] = nestedGroupNode;
+            return nestedGroupNode;
         }
 
         private static void AddChildrenViewModelAttributesForArrayAttributes(
